The missile pools start empty and only grow on demand, so the first shots of each effect in a level instantiate a fresh missile body in the middle of combat. That can cause hitches exactly when the player is fighting. I want an inspector setting for how many inactive missiles each pool gets up front, both at startup and after the level cleanup. The default keeps today's lazy behaviour.

Right now `Initialize` creates five empty pools, one each for physic, fire, ice, poison and magic. `CleanUp` clears all of them and replaces the `missilesGO` root. A body is only created when a launch finds its pool empty and calls `EnlargeMissileStack`. Each missile type is therefore instantiated on its first launch in a level. After `CleanUp` destroys the old root, the same thing happens again. Each pool only grows one missile at a time, so the first volley of a fire-using enemy pays several `Instantiate` calls spread over its first shots.

`EnlargeMissileStack` cannot fill a pool as it stands. It calls `Add` and then writes everything through `missileStack[fx][0]`. On a non-empty pool that would overwrite the body of the missile at the front and leave a bare `MissileClass` at the end. I will rewrite it to build the new `MissileClass` in a local, set its body, hitRadius, fx, parent and inactive state, and then append it. When the pool is empty, which is the only way the launch paths call it, the new element still ends up at index 0. Launching therefore behaves exactly as before. The preload routine can then call the same method in a loop instead of copying the setup code.

I considered preloading inside `EnlargeMissileStack` itself, growing by a batch whenever a pool runs dry. That still instantiates during combat, only in bigger bursts. Filling the pools while the level is being set up is the point, so the preload runs at the end of `Initialize` and right after `CleanUp` creates the new `missilesGO`. That way the preloaded bodies sit under the root that the next cleanup will destroy.

Edge cases. The `missile` array only needs entries for effects that are actually launched, so it may be shorter than the pools or have an entry without a body. `Instantiate` on a null prefab would throw during setup, so the preload skips such indices, and any pool slot that is null. A value of 0 or below makes the `Count < preloadPerFx` loop a no-op, so the default changes nothing. If a pool already holds more than the target, it is left alone. Nothing about launching, returning or hit effects changes.

For example, with `preloadPerFx` at 3, `Initialize` leaves each of the five pools with three inactive bodies. The first `launchMissileEnemy` with fire takes index 0, leaving two, and instantiates nothing. Today the same launch finds the pool empty and instantiates on the spot. With the default 0, the pools are empty after `Initialize` and `CleanUp`, just as they are now. A test should pin down that after setup and after a cleanup each pool with a prefab holds exactly the configured count, all inactive and parented under the current root. It should also check that launching from an empty pool still uses a freshly created missile.

@@ -24,6 +24,11 @@
     public List<MissileClass> missilesEnemy = new List<MissileClass>();
 
     public List<MissileClass>[] missileStack;
+    /// <summary>
+    /// Inactive missiles created per pool when the pools are set up, so early launches do not
+    /// instantiate bodies mid-fight. 0 leaves the pools empty until a launch needs one.
+    /// </summary>
+    public int preloadPerFx = 0;
     private Dungeon_Control dungeonControl;
     public Player_Control playerControl;
     private Game_Control gameControl;
@@ -61,7 +66,8 @@
         missilesPlayer.Clear();
         missilesEnemy.Clear();
         DestroyImmediate(missilesGO);
-        missilesGO = new GameObject("Missiles");        
+        missilesGO = new GameObject("Missiles");
+        PreloadMissileStacks();
     }
 
     //==============================================================================
@@ -83,6 +89,8 @@
         missileStack[(int)eMissFX.ice] = new List<MissileClass>();
         missileStack[(int)eMissFX.poison] = new List<MissileClass>();
         missileStack[(int)eMissFX.magic] = new List<MissileClass>();
+
+        PreloadMissileStacks();
     }
 
     //==============================================================================
@@ -358,13 +366,33 @@
     //==============================================================================
     private void EnlargeMissileStack(int fx)
     {
-        // Only called on an empty pool, so the new element is at index 0.
-        missileStack[fx].Add(new MissileClass());
-        missileStack[fx][0].body = Instantiate(missile[fx].body);
-        missileStack[fx][0].hitRadius = missile[fx].hitRadius;
-        missileStack[fx][0].fx = (eMissFX)fx;
-        missileStack[fx][0].body.transform.parent = missilesGO.transform;
-        missileStack[fx][0].body.SetActive(false);
+        // Appends one inactive missile. Launches call this only on an empty pool, so there the
+        // new element is at index 0.
+        MissileClass newMiss = new MissileClass();
+        newMiss.body = Instantiate(missile[fx].body);
+        newMiss.hitRadius = missile[fx].hitRadius;
+        newMiss.fx = (eMissFX)fx;
+        newMiss.body.transform.parent = missilesGO.transform;
+        newMiss.body.SetActive(false);
+        missileStack[fx].Add(newMiss);
+    }
+
+    //==============================================================================
+    private void PreloadMissileStacks()
+    {
+        // Fills every existing pool up to preloadPerFx. Effects without a missile entry or body
+        // are skipped.
+        for (int fx = 0; fx < missileStack.Length; ++fx)
+        {
+            if (missileStack[fx] == null || fx >= missile.Length || missile[fx].body == null)
+            {
+                continue;
+            }
+            while (missileStack[fx].Count < preloadPerFx)
+            {
+                EnlargeMissileStack(fx);
+            }
+        }
     }
 
     //==============================================================================
